Several HR record classes carry the same fields under different spellings: the record key fields, the person number, the begin and end dates, and the department code. They have no common type for these fields, so code that treats, say, pay, part-job, contract and request records alike has to be written once per class, with the right capitals each time. Make it possible to read each of these four field groups the same way from every class that has it. Existing property names, lookup keys and results must stay exactly as they are for current callers.

Each class here is a typed face over the inherited Items collection: a property named dsigndate returns Items["dsigndate"], and nothing else happens. That works well when the caller knows the concrete class. It works badly when the caller wants the same thing from several of them, because the only type they share is EntityManaged, and that type gives no typed access to the fields they have in common.

The clearest case is the group made of iRecordID, blastflag, vstatus1 and nstatus2. The comment above iRecordID in hr_ht_edu already says that four other classes repeat the group with the same spelling and that hr_rt_requests repeats it with different capitals, and that nothing but EntityManaged connects them. So a routine that looks at the last flag of any record must either know six classes or go back to raw string keys, where it also has to know which capitals apply. That gives up what the typed classes are for.

Three smaller groups have the same trouble. The person number is cPsn_Num in hr_ht_edu, hr_hi_pay, hr_hi_partjob and hr_tm_OriCardData_Back, but cpsn_num in hr_wm_pay_wm54. The department code is cDepCode in hr_hi_partjob and cdepcode in hr_wm_typesets and hr_wm_pay_wm54. The start date is dbegindate in hr_ht_edu and hr_hi_partjob, but dstartdate in hr_wm_pay_wm54, and the comment in hr_hi_partjob openly tells callers to switch property names when they move between the classes.

The simplest idea is to rename the odd ones so that all classes agree. I rule that out. The property names are public, and page code assigns item.bLastFlag.Value on a request and reads cReqPostCode.Value from one. The string literals are worse to touch, since they are handed to Items as keys and probably match names in stored data. Neither the members nor the keys can move.

A common base class between EntityManaged and the record classes is the next option. It could hold iRecordID, blastflag, vstatus1 and nstatus2 once and drop the copies. But it helps only the classes whose spelling agrees, and hr_rt_requests would end up with both an inherited blastflag that asks for the wrong capitals and its own bLastFlag. The groups also overlap unevenly: hr_tm_OriCardData_Back has a person number without this record key group, and hr_wm_typesets has a department code but no person number. Single inheritance does not fit that shape, and a changed base type might matter to framework code that inspects it.

Interfaces do fit. I define four small ones, IHRRecord, IHRPerson, IHRPeriod and IHRDepartment, each holding only getters of type EntityItem. A class lists those whose fields it really has. Where the class already has a public property of the same name and type, that property satisfies the interface with no further code, so hr_ht_edu, hr_hi_pay, hr_hi_partjob and hr_tm_OriCardData_Back need only a longer declaration.

Where the spelling differs, I use explicit interface members. hr_rt_requests gets explicit blastflag, vstatus1 and nstatus2, which return its own bLastFlag, vStatus1 and nStatus2; its iRecordID already matches. hr_wm_pay_wm54 gets explicit cPsn_Num, dbegindate and cDepCode, which return cpsn_num, dstartdate and cdepcode. hr_wm_typesets gets one for cDepCode. Being explicit, they add nothing to the public surface of the class: completion on a request still offers bLastFlag alone, and code that walks the public properties finds the same set as before.

I have these members return the existing property and not repeat the Items lookup with another literal. The comments warn that the compiler never checks a literal; a second copy of "dstartdate" would be one more place for a silent mismatch. Returning dstartdate by name means a later slip is a build error. It also means I need not know whether Items cares about capitals, because the literal it receives is the one it receives today.

Take a hr_rt_requests instance r on which a page sets r.bLastFlag.Value to 1. Today r.blastflag does not compile, and a shared routine has no type through which to ask. With the interface, ((IHRRecord)r).blastflag runs r.bLastFlag, which asks Items for "bLastFlag" and hands back the item whose Value is 1. For a hr_ht_edu instance e, ((IHRRecord)e).blastflag is simply e.blastflag, with the key "blastflag" as now. One method taking IHRRecord serves both.

The dates work the same way. For a hr_wm_pay_wm54 instance p, p.dstartdate yields Items["dstartdate"] both now and afterwards. Through IHRPeriod, p offers dbegindate, which yields that same "dstartdate" item, and denddate, which is the public property itself. For hr_hi_partjob both interface members are the public ones. hr_ht_edu also has dEndDate2, but that is a separate key, so I leave it out of IHRPeriod and say so in the comment, so that nobody expects the period to choose between the two end dates.

Missing keys need no new decision. An interface getter ends in the same Items lookup as the class property, so whatever that collection does with an absent key, it does for both routes. I add no null check and no default, because that would make the shared route behave differently from the direct one. The getters still return the EntityItem itself, so setting Value through an interface reaches the same item as setting it through the class.

Some neighbouring names I leave alone on purpose. cReqDepCode in hr_rt_requests looks related to the department code, but its prefix suggests a more specific role, so I do not offer it as IHRDepartment. uRecordId in hr_tm_OriCardData_Back is, by its own comment, not the iRecordID of the record key group, so that class gets IHRPerson only. An interface that claims a field the class does not quite have would be worse than none.

A few comments have to follow. The header says every property getter uses a literal spelled like the property, which is no longer true of the explicit members, so it now speaks of public properties and describes the forwarding ones. The note above iRecordID says the copies share no type but EntityManaged, and the note above dbegindate in hr_hi_partjob says callers must change the property name; both now point to the interface. The copies of the properties remain, so the warning to edit each one separately stays.

For compatibility, the classes keep their base class, their constructors and their Serializable marks, and they gain no fields, so serialized state has no reason to change. What a test should pin down is identity: for each class and each interface it lists, the item from the interface member is the same object as the one from the class's own property. The forwarding members matter most there, bLastFlag, vStatus1 and nStatus2 on a request, cpsn_num, dstartdate and cdepcode on hr_wm_pay_wm54, and cdepcode on hr_wm_typesets, since a swapped pair would compile without complaint. How to fill Items for such a test still has to be checked against EntityManaged.

@@ -1,10 +1,15 @@
 /*
  * Wraps several kinds of HR records in typed classes built on the keyed item store that each
- * inherits from EntityManaged. Each class adds only read-only properties. Every property getter
+ * inherits from EntityManaged. Each class adds only read-only properties. Every public item property
  * indexes the inherited Items collection with a string literal spelled exactly like the property,
  * so entity.dsigndate returns the same EntityItem as entity.Items["dsigndate"]. Nothing is cached
  * or checked here: every read goes straight to Items, so what a missing key does is decided there.
  * Only hr_rt_requests overrides ID, and the last four classes carry the Serializable attribute.
+ *
+ * The interfaces IHRRecord, IHRPerson, IHRPeriod and IHRDepartment name the fields that several
+ * classes have in common. A class whose own spelling matches the interface needs no extra code. A
+ * class that spells a field differently implements that member explicitly and forwards it to its
+ * own public property, so the lookup literal still stands in one place per class.
  */
 using System;
 using UFIDA.U8.HR.Framework;
@@ -12,9 +17,67 @@
 
 namespace UFIDA.U8.HR.Framework.Entity {
 	/// <summary>
+	/// The record key group shared by hr_ht_edu, hr_hi_pay, hr_hi_partjob, hr_wm_typesets,
+	/// hr_wm_pay_wm54 and hr_rt_requests. Code that treats these records alike can take an
+	/// IHRRecord and need not know which capitals the class uses for its keys.
+	/// </summary>
+	public interface IHRRecord {
+		/// <summary>
+		/// Spelled the same way in every class that has the group.
+		/// </summary>
+		UFIDA.U8.HR.Framework.EM.EntityItem iRecordID { get; }
+		/// <summary>
+		/// The bLastFlag item in hr_rt_requests, the blastflag item elsewhere.
+		/// </summary>
+		UFIDA.U8.HR.Framework.EM.EntityItem blastflag { get; }
+		/// <summary>
+		/// The vStatus1 item in hr_rt_requests, the vstatus1 item elsewhere.
+		/// </summary>
+		UFIDA.U8.HR.Framework.EM.EntityItem vstatus1 { get; }
+		/// <summary>
+		/// The nStatus2 item in hr_rt_requests, the nstatus2 item elsewhere.
+		/// </summary>
+		UFIDA.U8.HR.Framework.EM.EntityItem nstatus2 { get; }
+	}
+	/// <summary>
+	/// A record that carries a person number. It is separate from IHRRecord because
+	/// hr_tm_OriCardData_Back has the number without the record key group, while hr_wm_typesets
+	/// and hr_rt_requests have the group without the number.
+	/// </summary>
+	public interface IHRPerson {
+		/// <summary>
+		/// The cpsn_num item in hr_wm_pay_wm54, the cPsn_Num item elsewhere.
+		/// </summary>
+		UFIDA.U8.HR.Framework.EM.EntityItem cPsn_Num { get; }
+	}
+	/// <summary>
+	/// A record with a begin date and an end date: hr_ht_edu, hr_hi_partjob and hr_wm_pay_wm54.
+	/// The dEndDate2 item of hr_ht_edu is a separate key and is not part of the period.
+	/// </summary>
+	public interface IHRPeriod {
+		/// <summary>
+		/// The dstartdate item in hr_wm_pay_wm54, the dbegindate item elsewhere.
+		/// </summary>
+		UFIDA.U8.HR.Framework.EM.EntityItem dbegindate { get; }
+		/// <summary>
+		/// Spelled the same way in all three classes.
+		/// </summary>
+		UFIDA.U8.HR.Framework.EM.EntityItem denddate { get; }
+	}
+	/// <summary>
+	/// A record that carries a department code: hr_hi_partjob, hr_wm_typesets and hr_wm_pay_wm54.
+	/// The cReqDepCode item of hr_rt_requests is a different key and is not offered here.
+	/// </summary>
+	public interface IHRDepartment {
+		/// <summary>
+		/// The cDepCode item in hr_hi_partjob, the cdepcode item in the other two classes.
+		/// </summary>
+		UFIDA.U8.HR.Framework.EM.EntityItem cDepCode { get; }
+	}
+	/// <summary>
 	/// 数据实体定义
 	/// </summary>
-              public class hr_ht_edu : UFIDA.U8.HR.Framework.EM.EntityManaged {
+              public class hr_ht_edu : UFIDA.U8.HR.Framework.EM.EntityManaged, IHRRecord, IHRPerson, IHRPeriod {
 /// <summary>
 /// Every property in hr_ht_edu has a getter that does nothing but call Items[key], where key is the
 /// property's own name written as a literal. The compiler never checks the literal. Changing it
@@ -26,8 +89,9 @@
 /// <summary>
 /// iRecordID, together with blastflag, vstatus1 and nstatus2 further down, forms a group of keys.
 /// hr_hi_pay, hr_hi_partjob, hr_wm_typesets and hr_wm_pay_wm54 repeat this group with the same
-/// spelling, and hr_rt_requests repeats it with different capitals. The classes share no base but
-/// EntityManaged, so each copy stands alone and must be edited separately.
+/// spelling, and hr_rt_requests repeats it with different capitals. All six classes offer the
+/// group through IHRRecord, but the interface holds no lookups, so each copy of the properties
+/// must still be edited separately.
 /// </summary>
 public UFIDA.U8.HR.Framework.EM.EntityItem iRecordID { get { return Items["iRecordID"];}}
 /// <summary>
@@ -86,7 +150,7 @@
               /// hr_hi_pay repeats the same read-only lookup pattern. Its first property is named
               /// PK_ followed by the class name, as in hr_ht_edu and hr_hi_partjob.
               /// </summary>
-              public class hr_hi_pay : UFIDA.U8.HR.Framework.EM.EntityManaged {
+              public class hr_hi_pay : UFIDA.U8.HR.Framework.EM.EntityManaged, IHRRecord, IHRPerson {
 public UFIDA.U8.HR.Framework.EM.EntityItem PK_hr_hi_pay { get { return Items["PK_hr_hi_pay"];}}
 public UFIDA.U8.HR.Framework.EM.EntityItem cPsn_Num { get { return Items["cPsn_Num"];}}
 public UFIDA.U8.HR.Framework.EM.EntityItem iRecordID { get { return Items["iRecordID"];}}
@@ -122,7 +186,7 @@
               /// key group. Its cDepCode is capitalised differently from the cdepcode key in
               /// hr_wm_typesets and hr_wm_pay_wm54.
               /// </summary>
-              public class hr_hi_partjob : UFIDA.U8.HR.Framework.EM.EntityManaged {
+              public class hr_hi_partjob : UFIDA.U8.HR.Framework.EM.EntityManaged, IHRRecord, IHRPerson, IHRPeriod, IHRDepartment {
 public UFIDA.U8.HR.Framework.EM.EntityItem PK_hr_hi_partjob { get { return Items["PK_hr_hi_partjob"];}}
 public UFIDA.U8.HR.Framework.EM.EntityItem cPsn_Num { get { return Items["cPsn_Num"];}}
 public UFIDA.U8.HR.Framework.EM.EntityItem iRecordID { get { return Items["iRecordID"];}}
@@ -141,8 +205,8 @@
 public UFIDA.U8.HR.Framework.EM.EntityItem vAuthorizeDoc { get { return Items["vAuthorizeDoc"];}}
 /// <summary>
 /// dbegindate and denddate reuse the spellings in hr_ht_edu. hr_wm_pay_wm54 also has denddate but
-/// pairs it with dstartdate, so a caller moving between these classes must change the start-date
-/// property name.
+/// pairs it with dstartdate. A caller that handles these classes alike can go through IHRPeriod,
+/// which offers the start date as dbegindate for all three.
 /// </summary>
 public UFIDA.U8.HR.Framework.EM.EntityItem dbegindate { get { return Items["dbegindate"];}}
 public UFIDA.U8.HR.Framework.EM.EntityItem denddate { get { return Items["denddate"];}}
@@ -238,8 +302,12 @@
               /// the class name's hr_ prefix. Callers must use that spelling because the getter's
               /// name and key both follow it.
               /// </summary>
-              public class hr_wm_typesets : UFIDA.U8.HR.Framework.EM.EntityManaged {
+              public class hr_wm_typesets : UFIDA.U8.HR.Framework.EM.EntityManaged, IHRRecord, IHRDepartment {
 public UFIDA.U8.HR.Framework.EM.EntityItem pk_wm_typesets { get { return Items["pk_wm_typesets"];}}
+/// <summary>
+/// Forwards to cdepcode, the spelling this class uses for the department code.
+/// </summary>
+UFIDA.U8.HR.Framework.EM.EntityItem IHRDepartment.cDepCode { get { return cdepcode;}}
 public UFIDA.U8.HR.Framework.EM.EntityItem iRecordID { get { return Items["iRecordID"];}}
 public UFIDA.U8.HR.Framework.EM.EntityItem blastflag { get { return Items["blastflag"];}}
 public UFIDA.U8.HR.Framework.EM.EntityItem vstatus1 { get { return Items["vstatus1"];}}
@@ -257,8 +325,15 @@
               /// record key group and hrts, which hr_ht_edu also has at other positions. Property
               /// order has no effect, because each getter looks up by name.
               /// </summary>
-              public class hr_wm_pay_wm54 : UFIDA.U8.HR.Framework.EM.EntityManaged {
+              public class hr_wm_pay_wm54 : UFIDA.U8.HR.Framework.EM.EntityManaged, IHRRecord, IHRPerson, IHRPeriod, IHRDepartment {
 public UFIDA.U8.HR.Framework.EM.EntityItem PK_wm_pay_wm54 { get { return Items["PK_wm_pay_wm54"];}}
+/// <summary>
+/// The next three members are reachable only through their interfaces. Each forwards to the public
+/// property that holds this class's own spelling: cpsn_num, dstartdate and cdepcode.
+/// </summary>
+UFIDA.U8.HR.Framework.EM.EntityItem IHRPerson.cPsn_Num { get { return cpsn_num;}}
+UFIDA.U8.HR.Framework.EM.EntityItem IHRPeriod.dbegindate { get { return dstartdate;}}
+UFIDA.U8.HR.Framework.EM.EntityItem IHRDepartment.cDepCode { get { return cdepcode;}}
 /// <summary>
 /// cpsn_num and cpsn_name are lower-case keys. cpsn_num is the same idea spelled cPsn_Num in other
 /// classes, so the property names differ across classes.
@@ -315,7 +390,7 @@
 	/// uRecordId, which is neither the iRecordID of the record key group nor a PK_ name.
 	/// </summary>
 	[Serializable]
-    public class hr_tm_OriCardData_Back : UFIDA.U8.HR.Framework.EM.EntityManaged {
+    public class hr_tm_OriCardData_Back : UFIDA.U8.HR.Framework.EM.EntityManaged, IHRPerson {
 		public UFIDA.U8.HR.Framework.EM.EntityItem uRecordId { get { return Items["uRecordId"];}}
 		public UFIDA.U8.HR.Framework.EM.EntityItem cPsn_Num { get { return Items["cPsn_Num"];}}
 		public UFIDA.U8.HR.Framework.EM.EntityItem vCardNo { get { return Items["vCardNo"];}}
@@ -340,7 +415,15 @@
 	/// hr_rt_requests is marked Serializable and is the only class in this file that overrides ID.
 	/// </summary>
 	[Serializable]
-    public class hr_rt_requests : UFIDA.U8.HR.Framework.EM.EntityManaged {
+    public class hr_rt_requests : UFIDA.U8.HR.Framework.EM.EntityManaged, IHRRecord {
+		/// <summary>
+		/// The next three members are reachable only through IHRRecord. They forward to bLastFlag,
+		/// vStatus1 and nStatus2, the spellings this class uses. iRecordID needs no such member
+		/// because its public property already matches the interface.
+		/// </summary>
+		UFIDA.U8.HR.Framework.EM.EntityItem IHRRecord.blastflag { get { return bLastFlag;}}
+		UFIDA.U8.HR.Framework.EM.EntityItem IHRRecord.vstatus1 { get { return vStatus1;}}
+		UFIDA.U8.HR.Framework.EM.EntityItem IHRRecord.nstatus2 { get { return nStatus2;}}
 		/// <summary>
 		/// ID always returns the constant hr_rt_requests, the class name, whatever the instance
 		/// holds. The other classes here keep whatever ID EntityManaged supplies.
